Consumers can only tell that a result carries no input clipping level by comparing InputClippingLevel with the magic number -999.0. Let them ask the result directly whether a level is known, so the placeholder is never mistaken for a measurement. Existing values and the stored format must stay the same.

InputClippingLevel starts at -999.0, and the deserializing constructor puts the same number back when the read of its key throws. The getter returns the field as it is, so a consumer receives a plausible-looking double and has to know that this one value means nothing was supplied. The number is also spelled out twice, once at the field and once in the catch, and nothing ties the two together.

I add a read-only HasInputClippingLevel next to the existing property and give the placeholder one private name, used by the field initializer, the catch and the new check. The cleared interface reference in that catch is not enough of an answer: it says the key could not be read, while an object whose level was never set holds the same -999.0 without any failed read. A separate flag raised in SetInputClippingLevel would need its own serialized key to survive a round trip, and older streams would lack it. Comparing against the placeholder needs no new stored data and also works for a stream that holds -999.0 itself.

With nothing set, InputClippingLevel gives -999.0 today and still does, and HasInputClippingLevel gives false. After SetInputClippingLevel(-10.0) the level reads -10.0 and the new property gives true. A producer that passes -999.0 explicitly is reported as having no level, which matches how the number is already used. An exact comparison is safe here because the placeholder is only ever assigned, never computed. NaN would count as known, since it differs from the placeholder, and I leave that to the producer.

HardwareFFTRequest exposes PreviewSettings() returning CompleteEventArgs itself, so its callers can use the property without any interface changing. I leave the versioned interfaces alone, because other classes probably implement them. A test should pin down false on a new object, true after a real level is set, and false with -999.0 still returned when the key is missing from the stream.

@@ -370,14 +370,24 @@
         }
 
         /// <summary>
-        /// The initial -999.0 is also the value restored on deserialization when the key is
-        /// missing. Code reading this field sees -999.0 both when it was never set and when it was
-        /// absent from the stream.
-        /// </summary>
-        private double m_InputClippingLevel = -999.0;
+        /// Placeholder held by InputClippingLevel while no level is known. It is both the initial
+        /// value and the value restored on deserialization when the key is missing.
+        /// </summary>
+        private const double UnknownInputClippingLevel = -999.0;
+
+        private double m_InputClippingLevel = UnknownInputClippingLevel;
         public double InputClippingLevel
         {
             get { return m_InputClippingLevel; }
+        }
+        /// <summary>
+        /// False when InputClippingLevel is only the -999.0 placeholder, either because it was
+        /// never set or because it was absent from the stream. Has no field of its own, so nothing
+        /// extra is serialized for it.
+        /// </summary>
+        public bool HasInputClippingLevel
+        {
+            get { return m_InputClippingLevel != UnknownInputClippingLevel; }
         }
         public void SetInputClippingLevel(double arg)
         {
@@ -684,7 +694,7 @@
                 m_InputClippingLevel = (double)info.GetValue("CompleteEventArgs+m_InputClippingLevel", typeof(double));
             } catch {
                 m_Agilent_SAPhysics_IQPairs_CompleteEventArgs5 = null;
-                m_InputClippingLevel = -999.0;
+                m_InputClippingLevel = UnknownInputClippingLevel;
             }
             try
             {
